The font-size menu always offers only 最大 through 最小. 極大 and 極小 are in the size table, but there is no way to reach them. Their labels and styles quietly turn into 自動, even when they come from a page's body style. Users who need a very large or very small page font cannot get one.

I want the range to be settable from the .config file with the bare labels under Configuration.BrowserFontSizeMin and Configuration.BrowserFontSizeMax, given in either order. Without those keys, the menu and the matching should behave exactly as they do today.

Today the constructor fixes BrowserFontSizeMin at Largest and BrowserFontSizeMax at Smallest, with no way around it. Everything that depends on the range reads those two fields. DisplayItems sizes its array from them and walks from Min to Max. GetFontSizeType and GetFontSizeTypeByStyle search only that span and fall back to Auto. So Huge and Tiny have labels (極大, 極小) and CSS strings (xx-large, xx-small) in the tables, but no label or style lookup can ever produce them. A body style of font-size:xx-large; read back through SetFontSizeTypeByStyle becomes Auto, and the menu cannot offer it. The fixed range is the whole cause, and it sits in two assignment lines.

The constructor already reads its other settings through BelteDexConfig.GetConfigString and GetConfigBoolean with a key field and a default. I follow that pattern. Two new key fields sit next to the existing ones, Configuration.BrowserFontSizeMin and Configuration.BrowserFontSizeMax. Their values are the same bare labels that Configuration.BrowserFontSize already stores, so anyone editing the file writes 極大 rather than an index or an enum name. Using labels also keeps the stored format of the existing key untouched.

To turn a bound label into a FontSizeType, I cannot reuse GetFontSizeType. It searches only Min..Max, and at this point in the constructor both fields still hold their default, Huge, so it would only ever match index 0. It also expects a one-character prefix. I therefore add a small private GetRangeBound that reads the key with the current default label as the fallback value. It compares that label against the whole table from Huge up to, but not including, Auto. An empty key passes the default label, which is how the constructor already calls GetConfigString, and that presumably comes back when the key is missing. A label that is Auto or unknown returns the fallback. Auto cannot be a bound because it already has its own fixed first slot in DisplayItems, and putting it inside the range would list it twice.

The enum runs from the biggest size down, so "Min" means the largest font. Someone configuring it could easily write Min=最小 and Max=最大. The loops in DisplayItems and the lookups would then see Min greater than Max. DisplayItems would compute a negative or tiny array length, and the lookups would never match. Rather than rejecting this, I swap the two bounds when Min is greater than Max. The order of the two keys then does not matter, and the result is always a valid, non-empty range. Equal bounds are fine: the menu shows Auto plus that one size.

The ordering constraint in the constructor stays. The bounds must still be assigned before SetFontSizeType(fsizestring), and the existing comment explaining that is kept while its first sentence is rewritten. That sentence said Huge and Tiny always resolve to Auto, which is no longer true once the range is configurable. It now says that anything outside Min..Max resolves to Auto and that Largest through Smallest is only the default. The class header comment said the constructor "fixes" the range, so I reword it to say the range comes from configuration with that default. The DisplayItems comment gave 6 as the item count outright. I keep that arithmetic as the default case and add the Huge-to-Tiny case so the comment holds for any range.

Some examples. With no Min or Max keys in the file, both bounds fall back to Largest and Smallest, and DisplayItems returns the same six items as now: ＊自動, 　最大, 　大, 　中, 　小, 　最小. SetFontSizeTypeByStyle("color:red;font-size:x-small;") still gives 最小. Now suppose the file sets Min to 極大 and Max to 極小. Today that changes nothing and the menu still has six items. With the new constructor, DisplayItems returns eight items, from 　極大 through 　極小 after ＊自動. SetFontSizeTypeByStyle("font-size:xx-large;") now gives Huge instead of Auto, and GetStyleString returns font-size:xx-large; for it.

There is one consequence of narrowing the range. If a user saved 極大 while the range was wide and the range is later narrowed back, the saved label falls outside Min..Max on the next load. SetFontSizeType then resolves it to Auto. That matches how any unknown label is handled today, so I leave it.

Nothing public changes shape. The constructor signature, DisplayItems, the Get and Set methods and ExchangeConfigValue keep their behaviour for the default range, so the main form's calls and the existing expectations of six items with 自動 marked still hold. The new private method uses only FontSizeString and BelteDexConfig.GetConfigString, which is already called the same way.

Tests should pin down a few cases. Missing keys keep the six-item menu. Min=極大 and Max=極小 give eight items and let xx-large and xx-small styles resolve to Huge and Tiny. Reversed bounds behave the same as the default. A bound of 自動 or nonsense text falls back to the default for that end alone.

@@ -1,8 +1,9 @@
 /*
  * Maps browser font-size choices between three forms: a menu label with a one-character prefix, a
  * bare label stored in configuration, and a CSS font-size declaration. The constructor reads the
- * saved label and the two flags from configuration, fixes the selectable range, and then parses
- * the label into the current size. The range must be set first, because every label and style
+ * saved label and the two flags from configuration, reads the selectable range (Largest to Smallest
+ * unless the configuration names other bounds), and then parses the label into the current size.
+ * The range must be set first, because every label and style
  * lookup searches only inside it. DisplayItems builds the menu with the current size marked, the
  * Get and Set methods translate between the three forms, and SaveFontSizeInfo writes the chosen
  * label back to the .config file through ExchangeConfigValue.
@@ -37,6 +38,8 @@
         private string ConfBrowserFontSize     = "Configuration.BrowserFontSize";
         private string ConfBrowserFontSizeSave = "Configuration.BrowserFontSizeSave";
         private string ConfBrowserFontSizeTemp = "Configuration.BrowserFontSizeTemp";
+        private string ConfBrowserFontSizeMin  = "Configuration.BrowserFontSizeMin";
+        private string ConfBrowserFontSizeMax  = "Configuration.BrowserFontSizeMax";
         private bool configsavef;
         private bool temporary;
 
@@ -47,11 +50,21 @@
 
             string fsizestring = BelteDexConfig.GetConfigString(ConfBrowserFontSize, GetDefaultFontSizeString());
 
-            // Only Largest through Smallest are offered and matched, so Huge or Tiny labels and
-            // styles resolve to Auto. These bounds must be set before SetFontSizeType: both
-            // default to Huge, and the lookup would otherwise search only index 0.
-            BrowserFontSizeMin = FontSizeType.Largest;
-            BrowserFontSizeMax = FontSizeType.Smallest;
+            // Only sizes from Min to Max are offered and matched, so labels and styles outside them
+            // resolve to Auto. Largest through Smallest is the default; the Min and Max keys may
+            // name other bounds as bare labels, in either order. These bounds must be set before
+            // SetFontSizeType: both default to Huge, and the lookup would otherwise search only
+            // index 0.
+            BrowserFontSizeMin = GetRangeBound(ConfBrowserFontSizeMin, FontSizeType.Largest);
+            BrowserFontSizeMax = GetRangeBound(ConfBrowserFontSizeMax, FontSizeType.Smallest);
+            if (BrowserFontSizeMin > BrowserFontSizeMax)
+            {
+                // The enum runs from the biggest size down, so a Min of 最小 and a Max of 最大
+                // read naturally but come out reversed.
+                FontSizeType swap = BrowserFontSizeMin;
+                BrowserFontSizeMin = BrowserFontSizeMax;
+                BrowserFontSizeMax = swap;
+            }
             SetFontSizeType(fsizestring);
         }
         public bool ConfigSaveInfo
@@ -69,7 +82,8 @@
         public string[] DisplayItems()
         {
             // There is one slot for each size from Min to Max plus one for Auto, which comes
-            // first: 5 - 1 + 1 + 1 = 6 items.
+            // first. With the default range of Largest to Smallest that is 5 - 1 + 1 + 1 = 6
+            // items; a configured range of Huge to Tiny gives 6 - 0 + 1 + 1 = 8.
             string[] items = new string[BrowserFontSizeMax - BrowserFontSizeMin + 1 + 1];
 
             if (FontSizeType.Auto == BrowserFontSize)
@@ -191,6 +205,22 @@
         }
 
         /// <summary>
+        /// Reads one bound of the selectable range as a bare label. The whole table except Auto is
+        /// searched, since the range is not set yet; Auto or unknown text keeps the fallback.
+        /// </summary>
+        private FontSizeType GetRangeBound(string key, FontSizeType fallback)
+        {
+            string label = BelteDexConfig.GetConfigString(key, FontSizeString[(int)fallback]);
+
+            for (int i = (int)FontSizeType.Huge; i < (int)FontSizeType.Auto; i++)
+            {
+                if (label == FontSizeString[i])
+                    return (FontSizeType)i;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Rewrites the assembly's .config file so the value survives a restart, then reloads the
         /// in-memory AppSettings, which cannot be set directly.
         /// </summary>
